Several rows of the idol shape table can point at the same idol prefab, one row per skin. Today each row registers that prefab again, built from that row alone, so one registration replaces another. The prefab the game loads ends up with an animator that knows only one skin's clip, and the other skins on that body have no clip to play. Each idol prefab should be registered once. Its animator should carry the skin clip of every shape that uses it, plus the idle and touch clips of those shapes' groups, each clip listed only once.

For every row of IdolShapeInfoTable, Register currently looks up the row's group and calls RegisterPrefab with Constants.PrefixIdol + the row's ResName. The builder it passes captures just that one shape and that one group. Idol then builds the animator controller from that pair: the shape's SkinAnimName, then the group's DefAnimName + 1, then InteractionAnimName + i for i from 1 to MaxInteractionAnimNum. Nothing in this loop checks for repeated ResNames, although ResNames dedupes them for the NPC, VIP and advisor tables. That suggests the tables do repeat resource names.

When two shapes share a ResName, the same prefab path is registered twice with two different builders. Probably the later registration replaces the earlier one. Either way only one builder survives, so the controller lists one skin clip and misses the others. Skins are the only thing that sets shapes apart on a shared body, so this hurts exactly the rows that share one.

Take two shapes with ResName "Idol_A", SkinAnimName "SkinA1" and "SkinA2", both in a group whose DefAnimName is "Idle", InteractionAnimName is "Touch" and MaxInteractionAnimNum is 2. Today "Prefabs/Idol/Idol_A" is registered twice. If the last one wins, the controller holds SkinA2, Idle1, Touch1, Touch2, and SkinA1 is missing. With the fix the path is registered once, and the controller holds SkinA1, Idle1, Touch1, Touch2, SkinA2. The group clips are not repeated for the second shape. A shape whose ResName is unique still gets exactly the clips it gets today, in the same order.

The fix has three parts. First, Register groups the shape rows by ResName, in table order. A separate list of names keeps the first-seen order, so registration order follows the table. Second, it registers each name once, with a builder that gets the whole list of shapes plus the groups dictionary. Third, Idol loops over those shapes. For each one it adds the skin clip, looks up that shape's group, and adds the group's idle and touch clips. A small helper adds a clip name only if it is not already in the list. Without it, shapes in the same group would fill the controller with duplicate Idle1 and Touch entries.

I considered keeping one registration per row and letting the last row win knowingly. That throws away the data the tables give. I also considered merging clips into some shared state between registrations. That makes the result depend on which builder runs when. Collecting the rows first is the straightforward way, and it matches how ResNames already handles shared names for the other characters.

The group is now looked up inside Idol, when the prefab is built, rather than during Register. The groups dictionary is filled before any builder can run and is not changed afterwards, so the result is the same. A shape whose GroupID is not in the dictionary gets a null group, and as today it adds only its skin clip. A null GroupID still fails in TryGetValue, as it did before; I leave that as it is. A missing ResName used to produce the bare prefix as a path, because a null string concatenates to nothing. I map it to the empty string, which keeps that same path rather than quietly dropping rows.

The comment above Idol describes the clips as the skin's plus the group's. It has to say that the skins are now those of every shape sharing the prefab. The foreach closure captures a list declared inside the loop body, so each builder sees its own list.

A test should load a shape table in which two rows share a ResName and have different skins and the same group. It should build the prefab through Resources.Load and check that the Body animator's clip names are exactly SkinA1, Idle1, Touch1, Touch2, SkinA2. A second case should cover a single-row prefab and check that its clip list is unchanged from today.

@@ -24,11 +24,25 @@
         Dictionary<string, JObject> groups = new Dictionary<string, JObject>();
         foreach (JObject group in TableRows("IdolGroupInfoTable"))
             groups[(string)group["ID"]] = group;
+        // Several shapes (skins) can share one idol prefab: register it once, with all of them.
+        Dictionary<string, List<JObject>> shapesByRes = new Dictionary<string, List<JObject>>();
+        List<string> idolNames = new List<string>();
         foreach (JObject shape in TableRows("IdolShapeInfoTable"))
         {
-            JObject group;
-            groups.TryGetValue((string)shape["GroupID"], out group);
-            EngineHost.RegisterPrefab(Constants.PrefixIdol + (string)shape["ResName"], root => Idol(root, shape, group));
+            string resName = (string)shape["ResName"] ?? "";
+            List<JObject> shapes;
+            if (!shapesByRes.TryGetValue(resName, out shapes))
+            {
+                shapes = new List<JObject>();
+                shapesByRes[resName] = shapes;
+                idolNames.Add(resName);
+            }
+            shapes.Add(shape);
+        }
+        foreach (string name in idolNames)
+        {
+            List<JObject> shapes = shapesByRes[name];
+            EngineHost.RegisterPrefab(Constants.PrefixIdol + name, root => Idol(root, shapes, groups));
         }
 
         foreach (string name in ResNames("NpcInfoTable"))
@@ -92,19 +106,23 @@
     }
 
     // The idol group: tapped through its collider; its animator plays the clips the tables name
-    // (the skin's, the group's idle and touch clips).
-    static void Idol(GameObject root, JObject shape, JObject group)
+    // (the skin of every shape sharing the prefab, their groups' idle and touch clips).
+    static void Idol(GameObject root, List<JObject> shapes, Dictionary<string, JObject> groups)
     {
         root.AddComponent<IdolCharacters>();
         root.AddComponent<BoxCollider2D>().size = new Vector2(3f, 2.5f);
 
         List<string> clips = new List<string>();
-        clips.Add((string)shape["SkinAnimName"]);
-        if (group != null)
+        foreach (JObject shape in shapes)
         {
-            clips.Add((string)group["DefAnimName"] + 1);
+            AddClip(clips, (string)shape["SkinAnimName"]);
+            JObject group;
+            groups.TryGetValue((string)shape["GroupID"], out group);
+            if (group == null)
+                continue;
+            AddClip(clips, (string)group["DefAnimName"] + 1);
             for (int i = 1; i <= (int)group["MaxInteractionAnimNum"]; i++)
-                clips.Add((string)group["InteractionAnimName"] + i);
+                AddClip(clips, (string)group["InteractionAnimName"] + i);
         }
         RuntimeAnimatorController controller = new RuntimeAnimatorController();
         controller.animationClips = clips.ConvertAll(name => new AnimationClip { name = name }).ToArray();
@@ -116,6 +134,13 @@
     static BoxCollider2D Walker(GameObject root)
     {
         return root.AddComponent<BoxCollider2D>();
+    }
+
+    // Shapes of one group name the same idle and touch clips; the controller lists each once.
+    static void AddClip(List<string> clips, string name)
+    {
+        if (!clips.Contains(name))
+            clips.Add(name);
     }
 
     // The rows of a table of src/Resources/Tables.
